The clock works out what it is counting from the level feeling and challenge names again each time it picks a sound, freezes or reaches zero, and these checks do not agree. On a HarmAtIntervals level with a time-limit challenge active, the short repeating clock borrows the time-limit sounds and beeps almost every second instead of only at the end of each interval. A clock should behave throughout as the kind it was started as. Starting times, the freeze, zero handling and the sounds of every other combination should stay as they are.

The clock serves five situations: two level feelings, HarmAtIntervals and FindBombs, and three time-limit challenges. StartClock puts them in a clear order. A level feeling wins, then TimeLimit, TimeLimit2 and TimeLimitQuestsGiveMoreTime on levels whose levelType is "Normal", and anything else hides the clock. That order is the real definition of what the clock is, but it is thrown away as soon as the starting time is set.

Everything later asks again, each time with its own wording. The freeze test excludes the two feelings by name, and the zero handling checks the feelings first and then any of the three challenges. The sound chain in clockFlash mixes both kinds in one long list, and this is where the answers go wrong, because a level feeling and a challenge can hold at the same time.

Take a HarmAtIntervals level of type "Normal" with TimeLimit active. StartClock gives it 20.999 seconds, so it is an interval clock. When the second left behind is 10, the first sound test fails because 10 is not below 5, the FindBombs tests fail, the test for 1 fails, and then the TimeLimit test succeeds because 10 is below 22 and above 1. The player hears Countdown from a rule meant for a different clock.

Over a whole first interval this adds up. Seconds 20 down to 2 each satisfy some branch that plays Countdown, second 20 twice because the first draw over the empty text also flashes, which is twenty beeps, and second 1 plays CountdownEnd through the branch shared by FindBombs and the challenges. Without the challenge the same clock beeps only at 4, 3 and 2 and says nothing at 1. Since the interval restarts at 20.999 every time it runs out, the level is close to one continuous beep, and the warning at the end of each interval is lost in it.

The narrowest cure is to add a "not HarmAtIntervals" condition to four of the branches. I don't like it: it makes the longest conditions longer and leaves the same trap for the next kind of clock somebody adds. The fault is that the question is asked many times with different answers, so I want it asked once, in StartClock, with the result kept in a field that the rest of the class reads.

So I introduce a private ClockMode enum with one value per situation plus None, and a PickMode method that holds StartClock's existing order. The feelings come first and return at once, and the challenges follow, guarded by the same levelType test. Five separate values rather than one shared time-limit value make sense because the three challenges start from different times, even though their sounds and their ending are identical.

StartClock then becomes a switch over the mode. The values do not move: 20.999 and 179.999 for the feelings, both with countingDown false and the text cleared, 135 or 45 plus 45 per eligible quest for the first two challenges, and 90 for the third. The two identical loops counting quests without a quest giver become one helper, since the switch would otherwise carry the same loop in two neighbouring cases. With three such quests TimeLimit still computes 270 and is still cut to 255 by the cap that follows, and TimeLimit2 still gives 180.

For the sounds I move the choice into a CountdownSound method that takes the second and returns a sound name, or null when the clock should stay silent. HarmAtIntervals gives Countdown for 2 to 4 and nothing else. FindBombs gives CountdownEnd at 2 and 1 and Countdown for 3 to 21. The three challenges give CountdownEnd at 1 and Countdown for 2 to 21. In the example above, second 10 now yields null and no sound, second 3 still yields Countdown, and second 1 is silent.

I checked the opposite overlap too. FindBombs together with a challenge already sounds the same as FindBombs alone: its own branch takes second 2 and then the range up to 21, and second 1 falls to CountdownEnd either way. Settling the mode leaves it untouched, so HarmAtIntervals with a challenge is the only combination whose sounds change. The ExplodeGiant sound at second 2 stays a separate step and simply tests the mode instead of the string.

The freeze and the zero handling keep their structure and only change what they ask. The freeze still applies to everything except the two feelings. At zero, HarmAtIntervals still triggers the harm and restarts, FindBombs still explodes, and the last branch becomes "any other mode than None". The old last branch does not look at levelType, but StartClock hides the clock when a challenge is active on a level of another type, so that difference should never be reachable.

The cost of remembering the mode is that it can go stale. If some other code changed levelFeeling while the clock runs, the old lines would notice and the new ones would not. I think keeping the starting kind is right, because timeLeft was chosen for that kind as well, and every call to StartClock settles the mode afresh, including back to None. It probably never comes up, but a search for places that assign levelFeeling during a level is worth doing.

A related point is countingDown, which is public and which StartClock leaves false for the two feelings, so something else presumably switches it on later. That is fine as long as StartClock has run first, and the cleared text it leaves behind suggests that this is the intended order. GameController finds the Clock object by name and keeps it in its clock field, so I leave the public fields and methods exactly as they are, and the enum, the field and the helpers are all private.

Some comments have to move with the code. The header should say that the mode governs sounds, freeze and zero handling, and the remark about ExplodeGiant running apart from "the chain above" needs rewording since that chain is gone. The remark that order matters for FindBombs at 2 also goes, because the second range now starts above 2.

Tests should pin the sound for each kind at the edges: 22, 21, 5, 4, 2, 1 and 0. The case that matters most is HarmAtIntervals with each of the three challenges, which must match HarmAtIntervals on its own. Beside that I would check the starting times, including 255 for TimeLimit with three eligible quests, and that a challenge on a level that is not "Normal" still hides the clock. With a HarmAtIntervals level and TimeLimit together, reaching zero must still restart the interval and not kill the player.

@@ -1,6 +1,7 @@
 /*
- * Runs the countdown clock shown on the HUD. StartClock picks a starting time from the level
- * feeling or the time-limit challenge, or hides the clock. On the server player, Update lowers the
+ * Runs the countdown clock shown on the HUD. StartClock settles the clock's mode from the level
+ * feeling or the time-limit challenge and sets its starting time, or hides the clock. The sounds,
+ * the freeze and the zero handling all go by that mode. On the server player, Update lowers the
  * time, publishes it as a whole number through the local agent's clockTime, and handles reaching
  * zero. Other players copy that value from the agent found by FindServerAgent. ChangeClockTime
  * formats the text, and below 32 seconds it starts clockFlash on each new second to flash the text
@@ -41,6 +42,24 @@
     /// </summary>
     public bool clockFlashing;
 
+    /// <summary>
+    /// The kinds of countdown the clock can run. None means the clock is hidden or not started.
+    /// </summary>
+    enum ClockMode
+    {
+        None,
+        HarmAtIntervals,
+        FindBombs,
+        TimeLimit,
+        TimeLimit2,
+        TimeLimitQuestsGiveMoreTime
+    }
+    /// <summary>
+    /// Settled once per StartClock call. Everything after that reads this instead of the level
+    /// feeling and challenges, which can both hold at the same time.
+    /// </summary>
+    ClockMode mode;
+
     // Use this for initialization
     void Start()
     {
@@ -80,6 +99,38 @@
         startFindServerAgent = false;
     }
 
+    /// <summary>
+    /// A level feeling with its own clock wins over any time-limit challenge, and the challenges
+    /// only count on normal levels.
+    /// </summary>
+    ClockMode PickMode()
+    {
+        if (gc.levelFeeling == "HarmAtIntervals")
+        {
+            return ClockMode.HarmAtIntervals;
+        }
+        if (gc.levelFeeling == "FindBombs")
+        {
+            return ClockMode.FindBombs;
+        }
+        if (gc.levelType == "Normal")
+        {
+            if (gc.challenges.Contains("TimeLimit"))
+            {
+                return ClockMode.TimeLimit;
+            }
+            if (gc.challenges.Contains("TimeLimit2"))
+            {
+                return ClockMode.TimeLimit2;
+            }
+            if (gc.challenges.Contains("TimeLimitQuestsGiveMoreTime"))
+            {
+                return ClockMode.TimeLimitQuestsGiveMoreTime;
+            }
+        }
+        return ClockMode.None;
+    }
+
     public void StartClock()
     {
         // Deactivating does not return, so the branches below still set timeLeft.
@@ -92,60 +143,41 @@
         {
             StartCoroutine(FindServerAgent());
         }
-        // Both interval modes leave countingDown false and clear the text, so ChangeClockTime's
-        // empty-text path starts a flash the first time it draws.
-        if (gc.levelFeeling == "HarmAtIntervals")
-        {
-            // The .999 keeps the first frame showing 0:20 for almost a full second before it drops
-            // to 0:19.
-            timeLeft = 20.999f;
-            countingDown = false;
-            clockText.text = "";
-        }
-        else if (gc.levelFeeling == "FindBombs")
-        {
-            timeLeft = 179.999f;
-            countingDown = false;
-            clockText.text = "";
-        }
-        else if (gc.challenges.Contains("TimeLimit") && gc.levelType == "Normal")
-        {
-            // Only quests without a quest giver add time.
-            int questCount = 0;
-            for (int i = 0; i < gc.quests.unchangingQuestList.Count; i++)
-            {
-                if (!gc.quests.unchangingQuestList[i].hasQuestGiver)
-                {
-                    questCount += 1;
-                }
-            }
-            // With 3 such quests this gives 135 + 135 = 270, which the cap below cuts to 255
-            // (4:15).
-            timeLeft = 135 + (questCount * 45);
-            countingDown = true;
-        }
-        else if (gc.challenges.Contains("TimeLimit2") && gc.levelType == "Normal")
-        {
-            int questCount = 0;
-            for (int i = 0; i < gc.quests.unchangingQuestList.Count; i++)
-            {
-                if (!gc.quests.unchangingQuestList[i].hasQuestGiver)
-                {
-                    questCount += 1;
-                }
-            }
-            // With 3 such quests this gives 45 + 135 = 180 (3:00).
-            timeLeft = 45 + (questCount * 45);
-            countingDown = true;
-        }
-		else if (gc.challenges.Contains("TimeLimitQuestsGiveMoreTime") && gc.levelType == "Normal")
-		{
-			timeLeft = 90;
-			countingDown = true;
-		}
-        else
-        {
-            gameObject.SetActive(false);
+        mode = PickMode();
+        switch (mode)
+        {
+            // Both interval modes leave countingDown false and clear the text, so ChangeClockTime's
+            // empty-text path starts a flash the first time it draws.
+            case ClockMode.HarmAtIntervals:
+                // The .999 keeps the first frame showing 0:20 for almost a full second before it
+                // drops to 0:19.
+                timeLeft = 20.999f;
+                countingDown = false;
+                clockText.text = "";
+                break;
+            case ClockMode.FindBombs:
+                timeLeft = 179.999f;
+                countingDown = false;
+                clockText.text = "";
+                break;
+            case ClockMode.TimeLimit:
+                // With 3 counted quests this gives 135 + 135 = 270, which the cap below cuts to
+                // 255 (4:15).
+                timeLeft = 135 + (CountTimedQuests() * 45);
+                countingDown = true;
+                break;
+            case ClockMode.TimeLimit2:
+                // With 3 counted quests this gives 45 + 135 = 180 (3:00).
+                timeLeft = 45 + (CountTimedQuests() * 45);
+                countingDown = true;
+                break;
+            case ClockMode.TimeLimitQuestsGiveMoreTime:
+                timeLeft = 90;
+                countingDown = true;
+                break;
+            default:
+                gameObject.SetActive(false);
+                break;
         }
 
         // Caps every mode at 4:15.
@@ -153,6 +185,22 @@
         {
             timeLeft = 255;
         }
+    }
+
+    /// <summary>
+    /// Only quests without a quest giver add time.
+    /// </summary>
+    int CountTimedQuests()
+    {
+        int questCount = 0;
+        for (int i = 0; i < gc.quests.unchangingQuestList.Count; i++)
+        {
+            if (!gc.quests.unchangingQuestList[i].hasQuestGiver)
+            {
+                questCount += 1;
+            }
+        }
+        return questCount;
     }
 
     public void StopClock()
@@ -163,6 +211,46 @@
     }
 
     /// <summary>
+    /// The countdown sound the current mode plays for the given second, or null for silence.
+    /// </summary>
+    string CountdownSound(int seconds)
+    {
+        switch (mode)
+        {
+            case ClockMode.HarmAtIntervals:
+                // The interval repeats, so only its last few seconds are announced.
+                if (seconds < 5 && seconds > 1)
+                {
+                    return "Countdown";
+                }
+                break;
+            case ClockMode.FindBombs:
+                if (seconds == 2 || seconds == 1)
+                {
+                    return "CountdownEnd";
+                }
+                if (seconds < 22 && seconds > 2)
+                {
+                    return "Countdown";
+                }
+                break;
+            case ClockMode.TimeLimit:
+            case ClockMode.TimeLimit2:
+            case ClockMode.TimeLimitQuestsGiveMoreTime:
+                if (seconds == 1)
+                {
+                    return "CountdownEnd";
+                }
+                if (seconds < 22 && seconds > 1)
+                {
+                    return "Countdown";
+                }
+                break;
+        }
+        return null;
+    }
+
+    /// <summary>
     /// StartCoroutine runs this at once up to the first yield, so when ChangeClockTime calls it on
     /// a tick, prevSeconds still holds the second that was just left behind.
     /// </summary>
@@ -173,41 +261,15 @@
 
         int seconds = int.Parse(prevSeconds);
 
-        // The chain plays at most one countdown sound, and order matters: FindBombs at 2 is
-        // checked before its wider 2–21 range.
-        if (gc.levelFeeling == "HarmAtIntervals" && seconds < 5 && seconds > 1)
-        {
-            gc.audioHandler.Play(gc.playerAgent, "Countdown");
-        }
-        else if (gc.levelFeeling == "FindBombs" && seconds == 2)
-        {
-            gc.audioHandler.Play(gc.playerAgent, "CountdownEnd");
-        }
-        else if (gc.levelFeeling == "FindBombs" && seconds < 22 && seconds > 1)
-        {
-            gc.audioHandler.Play(gc.playerAgent, "Countdown");
-        }
-        else if ((gc.levelFeeling == "FindBombs" || gc.challenges.Contains("TimeLimit") || gc.challenges.Contains("TimeLimit2") || gc.challenges.Contains("TimeLimitQuestsGiveMoreTime")) && seconds == 1)
-        {
-            gc.audioHandler.Play(gc.playerAgent, "CountdownEnd");
-        }
-        else if (gc.challenges.Contains("TimeLimit") && gc.levelType == "Normal" && seconds < 22 && seconds > 1)
-        {
-            gc.audioHandler.Play(gc.playerAgent, "Countdown");
-        }
-        else if (gc.challenges.Contains("TimeLimit2") && gc.levelType == "Normal" && seconds < 22 && seconds > 1)
-        {
-            gc.audioHandler.Play(gc.playerAgent, "Countdown");
-        }
-        else if (gc.challenges.Contains("TimeLimitQuestsGiveMoreTime") && gc.levelType == "Normal" && seconds < 22 && seconds > 1)
-        {
-            gc.audioHandler.Play(gc.playerAgent, "Countdown");
-        }
-
-
-        // Runs apart from the chain above, so at 2 FindBombs plays both CountdownEnd and the
+        string countdownSound = CountdownSound(seconds);
+        if (countdownSound != null)
+        {
+            gc.audioHandler.Play(gc.playerAgent, countdownSound);
+        }
+
+        // Comes on top of the countdown sound, so at 2 FindBombs plays both CountdownEnd and the
         // explosion.
-        if (gc.levelFeeling == "FindBombs" && seconds == 2)
+        if (mode == ClockMode.FindBombs && seconds == 2)
         {
             gc.audioHandler.Play(gc.playerAgent, "ExplodeGiant");
         }
@@ -342,7 +404,7 @@
             bool allowTime = true;
             // In time-limit modes, time freezes when every player agent has stopTime set. That
             // includes an empty agent list, where 0 equals the count of 0.
-            if (gc.levelFeeling != "FindBombs" && gc.levelFeeling != "HarmAtIntervals" && gc.serverPlayer)
+            if (mode != ClockMode.FindBombs && mode != ClockMode.HarmAtIntervals && gc.serverPlayer)
             {
                 int numStopTime = 0;
                 for (int i = 0; i < gc.playerAgentList.Count; i++)
@@ -367,21 +429,22 @@
             {
                 // Each time the interval clock runs out it triggers the harm and restarts at
                 // 20.999, so it keeps repeating.
-                if (gc.levelFeeling == "HarmAtIntervals")
+                if (mode == ClockMode.HarmAtIntervals)
                 {
                     gc.levelFeelingsScript.HarmAtInterval();
                     timeLeft = 20.999f;
                     clockText.text = minutes + ":" + 20;
                     gc.playerAgent.oma.clockTime = (int)timeLeft;
                 }
-                else if (gc.levelFeeling == "FindBombs")
+                else if (mode == ClockMode.FindBombs)
                 {
                     timeLeft = 0;
                     reachedZero = true;
                     gc.levelFeelingsScript.FindBombsExplode();
                 }
-                else if (gc.challenges.Contains("TimeLimit") || gc.challenges.Contains("TimeLimit2") || gc.challenges.Contains("TimeLimitQuestsGiveMoreTime"))
-                {
+                else if (mode != ClockMode.None)
+                {
+                    // Only the three time-limit modes are left here.
                     timeLeft = 0;
                     reachedZero = true;
                     // Only the local player agent is killed. In coop and four-player modes, the
